While a sync sits on one long step, the status window looks the same whether work is going on or has hung: the bar and texts stand still until the caller pushes new values. Operators need to judge whether to wait or cancel. Show a running elapsed time, refreshed about every second, and once 15 seconds pass with no progress update, say how long it has been quiet. The time should freeze when Close or Retry is offered or the window closes, and start again from zero when Retry begins another run. Existing callers must work unchanged.

The window only changes when somebody pushes something at it. UpdateProgress sends the percent, the status text, the connection line and the operation name to their controls, and between two such calls nothing on the form moves. If a step takes two minutes, the operator looks at the same bar and the same words for two minutes, and a stalled connection looks exactly like a slow one.

The missing information is time, and the form is the right place to supply it. The rules class that drives this dialog copies text, sub-text and percent from a progress object and calls UpdateProgress. When the source of progress goes quiet, that caller has nothing to forward, so it is in the worst position to report silence. The form has a message loop of its own and can notice silence by itself.

So I give the form a clock: a label under the progress bar and a Windows Forms timer with a 1000 millisecond interval. I prefer that timer to a threading one because its Tick is raised on the UI thread, where the label can be set directly. Start, stop, tick and the note of the last update then all run on one thread, and the two tick fields need no lock.

Two facts are worth showing. Elapsed time says how long the run has taken, but it keeps climbing even when the sync is dead, so alone it could reassure wrongly. The second is the time since the last UpdateProgress call. I count any call as a sign of life, even one that repeats the same values, because the question is whether the other side is still talking. The notice appears from 15 whole seconds on, so ordinary gaps between updates do not make it flicker.

To record the last update I add a fifth Invoke at the end of UpdateProgress. Stamping the field directly in that method would be shorter, but callers may be on a worker thread, and the neighbouring lines already marshal everything through Invoke with an EventHandler. Following them keeps the rule that the clock is only touched on the UI thread. The cost is one more short round trip per update, which should be small beside the four already made.

For the time source I use Environment.TickCount and not DateTime.Now. A handheld's wall clock can be corrected while the window is open, and a correction would make the elapsed time jump or go negative. TickCount is an int that eventually wraps, so the subtraction is done unchecked. If a run starts at 2147481647 and 5000 milliseconds later the counter reads -2147480649, the unchecked difference is still 5000, and the label says "Elapsed 0:05".

Take an ordinary case. The clock starts at tick 10000, the last UpdateProgress with a percent of 40 lands at tick 60000, and the counter now reads 135000. Under the present lines the operator sees the bar at 40 and the same three texts as 75 seconds ago. Under the new ones the label reads "Elapsed 2:05, no update for 1:15", which is enough to decide whether to cancel. When the next update arrives the label is redrawn at once and the second half disappears.

The clock also has to know when a run is over, otherwise a cancelled sync would go on counting and soon complain about missing updates. There is no explicit finished call, but the buttons carry that meaning: after a cancel, the caller hides Cancel and shows Close. I therefore stop the clock when Close or Retry is made visible. Hiding either one does nothing to it. I could have added a public method for ending a run, but then every caller would have to learn to call it, and this way they get the right behaviour without changing.

Stopping has to be safe to repeat, since a caller may well offer Retry and Close together. StopClock returns at once if the timer is not enabled, so the second call cannot stretch the frozen figure. It disables the timer before the last redraw, and the quiet notice is only added while the timer is enabled. In the example above, offering Close at tick 135000 therefore leaves plain "Elapsed 2:05" on screen. An update that arrives afterwards refreshes the stored tick but leaves the frozen label alone.

Retry needs care with ordering. The clock restarts before m_OnRetry is called, because that callback may do its work synchronously and offer Retry or Close again before it returns. Restarting afterwards would set a clock running on a run that had already ended. The restart sits inside the null check, so with no callback attached, a click that starts nothing leaves the old time standing. The comment above the Close handler says Retry only runs its callback, which stops being true, so I reword it to the part that still holds: the form stays open.

Loading starts the clock just before the form's own first UpdateProgress, so the label reads "Elapsed 0:00" from the beginning. A stop requested before loading finds the timer disabled and does nothing. At the other end I override OnClosed to stop the clock, because a form shown with ShowDialog is not disposed merely by closing, and the timer should not keep ticking behind it. The timer is also placed in the components container, which the form's Dispose presumably releases; that is worth confirming.

On layout, the progress bar starts at 129 and is 30 high, so it ends at 159. The label takes 160 to 180 at the same width of 230. The button row should begin just below that, but I want to check it on a device, along with the longest text, since an hour-long run with a long silence gives a wider string. Keeping the wording short is deliberate for that reason.

Durations are written as minutes and two-digit seconds, with hours only when there are any. So 125 seconds gives "2:05" and 3725 gives "1:02:05". Whole seconds are obtained by integer division, so 14999 milliseconds of silence counts as 14 and shows no notice, while 15000 counts as 15 and does. A tick that comes a little late may occasionally skip a displayed second, but the error never builds up, because every redraw computes from the starting tick and does not count ticks.

Tests should pin down the behaviour more than the drawing: the label freezes when Close is offered, offering Retry as well does not move it, a click on Retry with a callback attached goes back to zero, and a click without one does not. The 15-second edge and the hour format deserve checks too. It is also worth checking that a caller which only sets properties and calls UpdateProgress still gets its four values on the controls, since those four Invoke calls remain ahead of the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows a small, always-on-top status window for a sync operation, with a title, connection line,
- * operation name, status text, progress bar and optional Retry, Close and Cancel buttons. Callers
- * set the public properties and then call UpdateProgress to push them onto the controls. Every
- * screen update goes through Control.Invoke, with the value passed as the delegate's sender and
- * cast back in a private handler, so callers on another thread can drive it. Button clicks are
- * handed to the caller through the three Action fields.
+ * operation name, status text, progress bar, elapsed time and optional Retry, Close and Cancel
+ * buttons. Callers set the public properties and then call UpdateProgress to push them onto the
+ * controls. Every screen update a caller asks for goes through Control.Invoke, with the value
+ * passed as the delegate's sender and cast back in a private handler, so callers on another thread
+ * can drive it. The elapsed time is kept by the form itself with a timer on the UI thread. Button
+ * clicks are handed to the caller through the three Action fields.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         private Label lblOperationName;
         private Button btnCancel;
         private Panel panel1;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+
+        /// <summary>
+        /// Seconds without an UpdateProgress call before the elapsed line mentions the silence.
+        /// </summary>
+        private const int QUIET_SECONDS = 15;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the run and at the latest UpdateProgress call.
+        /// Both are touched only on the UI thread.
+        /// </summary>
+        private int m_iStartTick;
+        private int m_iLastUpdateTick;
 
         /// <summary>
         /// Callbacks for the buttons, each given the clicked Button as its argument; a null field
@@ -58,6 +73,22 @@
             this.progressPercent.Location = new System.Drawing.Point(1, 129);
             this.progressPercent.Name = "progressPercent";
             this.progressPercent.Size = new System.Drawing.Size(230, 30);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed = new Label();
+            this.lblElapsed.Location = new System.Drawing.Point(1, 160);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(230, 20);
+            this.panel1.Controls.Add(this.lblElapsed);
+            // 
+            // tmrElapsed
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new Timer();
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            this.components.Add(this.tmrElapsed);
             // 
             // lblStatus
             // 
@@ -182,6 +213,7 @@
             btnCancel.Visible = false;
 
             InitialSetupUI();
+            StartClock();
             UpdateProgress();
         }
 
@@ -198,6 +230,88 @@
             this.lblStatus.Invoke(new EventHandler(UpdateLblStatusUI), ProgressText, EventArgs.Empty);
             this.lblConnected.Invoke(new EventHandler(UpdateLblConnectedUI), ConnectionStatus, EventArgs.Empty);
             this.lblOperationName.Invoke(new EventHandler(UpdateLblOperationNameUI), OperationProgressName, EventArgs.Empty);
+            this.lblElapsed.Invoke(new EventHandler(NoteUpdateUI), this, EventArgs.Empty);
+        }
+
+        private void NoteUpdateUI(Object sender, EventArgs args)
+        {
+            m_iLastUpdateTick = Environment.TickCount;
+
+            // Once the clock is stopped the final time stays as it is.
+            if (tmrElapsed.Enabled)
+            {
+                UpdateElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a run from zero. Must be called on the UI thread, like StopClock.
+        /// </summary>
+        private void StartClock()
+        {
+            m_iStartTick = Environment.TickCount;
+            m_iLastUpdateTick = m_iStartTick;
+            tmrElapsed.Enabled = true;
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time; a second call does not move the frozen value.
+        /// </summary>
+        private void StopClock()
+        {
+            if (!tmrElapsed.Enabled)
+            {
+                return;
+            }
+
+            tmrElapsed.Enabled = false;
+            UpdateElapsed();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            string sText = "Elapsed " + FormatSeconds(SecondsSince(m_iStartTick));
+            int iQuiet = SecondsSince(m_iLastUpdateTick);
+
+            // Silence only means something while a run is still being timed.
+            if (tmrElapsed.Enabled && iQuiet >= QUIET_SECONDS)
+            {
+                sText += ", no update for " + FormatSeconds(iQuiet);
+            }
+
+            lblElapsed.Text = sText;
+        }
+
+        private static int SecondsSince(int iTick)
+        {
+            // TickCount ignores changes to the device clock; the unchecked subtraction stays right
+            // when the counter wraps to negative values.
+            return unchecked(Environment.TickCount - iTick) / 1000;
+        }
+
+        private static string FormatSeconds(int iSeconds)
+        {
+            int iHours = iSeconds / 3600;
+            int iMinutes = (iSeconds / 60) % 60;
+
+            if (iHours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", iHours, iMinutes, iSeconds % 60);
+            }
+            return String.Format("{0}:{1:00}", iMinutes, iSeconds % 60);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed by closing, so the timer is stopped here.
+            StopClock();
+            base.OnClosed(e);
         }
 
         private void UpdateProgressUI(Object sender, EventArgs args)
@@ -235,6 +349,12 @@
         private void MakeRetryVisible(Object sender, EventArgs  args)
         {
             this.btnRetry.Visible = (bool)sender;
+
+            // Offering Retry means the run is over.
+            if ((bool)sender)
+            {
+                StopClock();
+            }
         }
 
         public void ShowClose(bool bShow)
@@ -245,6 +365,12 @@
         private void MakeCloseVisible(Object sender, EventArgs args)
         {
             this.btnClose.Visible = (bool)sender;
+
+            // Offering Close means the run is over.
+            if ((bool)sender)
+            {
+                StopClock();
+            }
         }
 
         public void ShowCancel(bool bShow)
@@ -274,13 +400,15 @@
         {
             if (m_OnRetry != null)
             {
+                // Started first, because the callback may finish the new run before it returns.
+                StartClock();
                 m_OnRetry(sender);
             }
         }
 
         /// <summary>
-        /// Runs the caller's callback first and then closes the form, whereas Retry and Cancel only
-        /// run their callbacks and leave the form open.
+        /// Runs the caller's callback first and then closes the form, whereas Retry and Cancel
+        /// leave the form open.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
